Some interfaces have two session types that differ only by resource class: GPIB instruments and GPIB interfaces, TCPIP instruments and raw sockets, PXI instruments and PXI memory. Their constructors take any resource name, so a socket name handed to a TcpipSession goes straight on to the open call under the wrong session type. Constructing any of these six sessions with a name that explicitly ends in the other type's class, in any letter case, should fail at once with an ArgumentException that states both classes. Aliases, names without a class and names of any other class must go through as they do today.

Each of the six constructors concerned does one thing: it hands a fixed SessionType, the resource name, the access modes and the timeout to its base constructor. The type is decided by the class the caller picks, and the name is decided by the string the caller passes. Nothing in these constructors compares the two, so they can contradict each other without anything being said at this level.

The contradiction is easiest to make where one interface has two session types. GpibSession and GpibInterfaceSession both take names that start with GPIB, TcpipSession and TcpipSocketSession both take TCPIP names, and PxiSession and PxiMemorySession both take PXI names. What separates each pair is the last part of the name: INSTR against INTFC, SOCKET or MEMACC. Someone who builds a session directly can copy the right address and still pick the wrong one of the two classes.

Take new TcpipSession("TCPIP0::scope::5025::SOCKET", accessModes, 2000). Under the present lines the base receives SessionType.TcpipSession together with that socket name, exactly as written. Under the new lines the name ends in "::SOCKET", which is the sibling class for this constructor, so an ArgumentException for resourceName is thrown while the base arguments are being evaluated, before the base constructor runs. Its message says that the resource is of class SOCKET and that this session opens resources of class INSTR.

The base may already object to some of these pairs, since it gets the session type and the name together. That still has to be checked. If it does, a caller who catches its exception for such a mismatch will now see ArgumentException instead, and that is the one difference a caller can notice. I accept it because the mistake lies in the argument, and the two constructors of a pair are the place that knows which class belongs to which.

I refuse only the sibling's class and do not insist on the session's own. A rule that the name must end in "::INSTR" looks tidier, but it would break names that are fine today. An alias carries no class at all, and a short form such as "GPIB0::5" leaves it out because INSTR is the default. With the new lines, new GpibSession("GPIB0::5", accessModes, 2000) hands the base the same string as before, and so does an alias such as "scope".

The same caution applies to classes outside the pairs. GpibSession is documented as covering GPIB-VXI as well, and VISA knows more classes there than INSTR and INTFC. I have no ground in these constructors for calling such a name wrong, so it is passed on for the open call to judge. The resource manager creates all of these types with the same three arguments, and it probably chooses the type from the parsed resource class, in which case its calls never trip the check. An alias that resolves to the sibling class is also not caught, because the string itself does not reveal it.

Resource names are not case sensitive, so the comparison is ordinal and ignores case: "gpib0::intfc" is refused by GpibSession just as "GPIB0::INTFC" is. The "::" separator is part of what is compared, so an alias that merely ends in the letters SOCKET is left alone. A null name is not judged here either; it reaches the base as it does now, and whatever the base does with null remains its own business.

One corner remains. A LAN host literally called "socket", written in the short form "TCPIP0::socket", looks the same as a name with an explicit class, so TcpipSession refuses it. Spelling the class out as "TCPIP0::socket::INSTR" gets through. I prefer that to counting the parts of the name, which would turn a small check into a second parser of resource names.

I keep the rule in one internal helper that returns the name it was given, because that lets it sit inside the base constructor arguments. A check in the constructor body would come after the base constructor has run, when the session may already be open and would need closing again. The class names become constants there, so the two halves of a pair cannot drift apart in spelling, and each affected constructor gets an exception note in its documentation. Putting the rule into the base would reach every session type, including ones with no sibling to confuse them with.

Tests should pin down both directions of each pair: the INSTR session refuses its sibling's class, and the sibling session refuses "::INSTR". They should check that the parameter name is resourceName and that both classes appear in the message, with at least one lower-case name. On the accepting side, an alias, a name without a class and a null name should come out of the helper unchanged. None of that needs an instrument, since the helper can be called on its own from a test assembly with access to internals.

@@ -1,13 +1,52 @@
+using System;
 using Ivi.Visa;
 
 namespace Keysight.Visa
 {
+    /// <summary>Resource class checks for interfaces that are served by two session types.</summary>
+    internal static class ResourceClassGuard
+    {
+        internal const string Instrument = "INSTR";
+        internal const string Interface = "INTFC";
+        internal const string Memory = "MEMACC";
+        internal const string Socket = "SOCKET";
+
+        /// <summary>Returns the resource name unchanged, unless it ends in the class of the sibling session type.</summary>
+        /// <remarks>
+        /// Only an explicit sibling class is refused. Aliases, names that leave the class out
+        /// and names of any other class are passed on for the open call to judge.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The resource name ends in the sibling class.</exception>
+        internal static string RefuseSibling(string resourceName, string ownClass, string siblingClass)
+        {
+            if (EndsInClass(resourceName, siblingClass))
+            {
+                throw new ArgumentException(
+                    "The resource '" + resourceName + "' is of class " + siblingClass +
+                    ", but this session opens resources of class " + ownClass + ".",
+                    "resourceName");
+            }
+
+            return resourceName;
+        }
+
+        private static bool EndsInClass(string resourceName, string resourceClass)
+        {
+            // Resource names are not case sensitive.
+            return resourceName != null
+                && resourceName.EndsWith("::" + resourceClass, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>A session to GPIB and GPIB-VXI instruments.</summary>
     public sealed class GpibSession : MessageBasedSession
     {
         /// <summary>Opens a session to the resource with the access mode and open timeout given.</summary>
+        /// <exception cref="ArgumentException">The resource name ends in the INTFC class.</exception>
         public GpibSession(string resourceName, AccessModes accessModes, int timeoutMilliseconds)
-            : base(SessionType.GpibSession, resourceName, accessModes, timeoutMilliseconds)
+            : base(SessionType.GpibSession,
+                ResourceClassGuard.RefuseSibling(resourceName, ResourceClassGuard.Instrument, ResourceClassGuard.Interface),
+                accessModes, timeoutMilliseconds)
         {
         }
     }
@@ -26,8 +65,11 @@
     public sealed class TcpipSession : MessageBasedSession
     {
         /// <summary>Opens a session to the resource with the access mode and open timeout given.</summary>
+        /// <exception cref="ArgumentException">The resource name ends in the SOCKET class.</exception>
         public TcpipSession(string resourceName, AccessModes accessModes, int timeoutMilliseconds)
-            : base(SessionType.TcpipSession, resourceName, accessModes, timeoutMilliseconds)
+            : base(SessionType.TcpipSession,
+                ResourceClassGuard.RefuseSibling(resourceName, ResourceClassGuard.Instrument, ResourceClassGuard.Socket),
+                accessModes, timeoutMilliseconds)
         {
         }
     }
@@ -36,8 +78,11 @@
     public sealed class TcpipSocketSession : MessageBasedSession
     {
         /// <summary>Opens a session to the resource with the access mode and open timeout given.</summary>
+        /// <exception cref="ArgumentException">The resource name ends in the INSTR class.</exception>
         public TcpipSocketSession(string resourceName, AccessModes accessModes, int timeoutMilliseconds)
-            : base(SessionType.TcpipSocketSession, resourceName, accessModes, timeoutMilliseconds)
+            : base(SessionType.TcpipSocketSession,
+                ResourceClassGuard.RefuseSibling(resourceName, ResourceClassGuard.Socket, ResourceClassGuard.Instrument),
+                accessModes, timeoutMilliseconds)
         {
         }
     }
@@ -66,8 +111,11 @@
     public sealed class PxiSession : RegisterBasedSession
     {
         /// <summary>Opens a session to the resource with the access mode and open timeout given.</summary>
+        /// <exception cref="ArgumentException">The resource name ends in the MEMACC class.</exception>
         public PxiSession(string resourceName, AccessModes accessModes, int timeoutMilliseconds)
-            : base(SessionType.PxiSession, resourceName, accessModes, timeoutMilliseconds)
+            : base(SessionType.PxiSession,
+                ResourceClassGuard.RefuseSibling(resourceName, ResourceClassGuard.Instrument, ResourceClassGuard.Memory),
+                accessModes, timeoutMilliseconds)
         {
         }
     }
@@ -76,8 +124,11 @@
     public sealed class PxiMemorySession : RegisterBasedSession
     {
         /// <summary>Opens a session to the resource with the access mode and open timeout given.</summary>
+        /// <exception cref="ArgumentException">The resource name ends in the INSTR class.</exception>
         public PxiMemorySession(string resourceName, AccessModes accessModes, int timeoutMilliseconds)
-            : base(SessionType.PxiMemorySession, resourceName, accessModes, timeoutMilliseconds)
+            : base(SessionType.PxiMemorySession,
+                ResourceClassGuard.RefuseSibling(resourceName, ResourceClassGuard.Memory, ResourceClassGuard.Instrument),
+                accessModes, timeoutMilliseconds)
         {
         }
     }
@@ -86,8 +137,11 @@
     public sealed class GpibInterfaceSession : VisaSession
     {
         /// <summary>Opens a session to the resource with the access mode and open timeout given.</summary>
+        /// <exception cref="ArgumentException">The resource name ends in the INSTR class.</exception>
         public GpibInterfaceSession(string resourceName, AccessModes accessModes, int timeoutMilliseconds)
-            : base(SessionType.GpibInterfaceSession, resourceName, accessModes, timeoutMilliseconds)
+            : base(SessionType.GpibInterfaceSession,
+                ResourceClassGuard.RefuseSibling(resourceName, ResourceClassGuard.Interface, ResourceClassGuard.Instrument),
+                accessModes, timeoutMilliseconds)
         {
         }
     }
